Two of the master-data tests can pass when the screen misbehaves. The work-time test only counts the shifts left after a delete, so removing the wrong shift goes unnoticed. The blank-sort test for food feels expects zero, which an ignored sort field, and probably a feel that was never saved, would also give. Both should fail in those cases, since they guard what the screens write.

Both tests end on a number that more than one outcome can produce. In the work-time test the new shift's id is read back, its row is selected and deleted, and then the only check is that Sys_WorkTime holds 3 rows. The id is never used again after the selection. If the screen deletes some other row, the total is still 3 and the test stays green while 早市 is still in the table and an original shift is gone.

The blank-sort test has the same flaw in another shape. It adds 微辣 with a single space in txt_FFSort and expects the selected Sort to be 0 through Ui.N. If the screen refuses the blank sort and writes nothing, the query finds no row, and Ui.N probably turns that empty result into 0, which is exactly the expected value. I still have to check that conversion, but the test should not depend on it. There is also a case that needs no assumption about the helper: a screen that ignores the sort box and always stores 0 satisfies the present check.

For the shifts I want the identity of the rows as well as their number. Just before the delete I note the id and name of every shift except the new one, in id order, and afterwards the whole table has to equal that list. Take shifts A, B and C plus 早市: if the delete removes A, the present check sees B, C and 早市, counts 3 and passes. With the new checks the count for the new id is 1 instead of 0, and the test fails. The correct delete leaves A, B and C and passes. The count of 3 stays, because it also catches a list that was already short before the delete. Checking only that the new id is gone would be smaller, but it would not say which shifts ought to survive.

For the sort I read the name together with the value, so a missing row gives an empty list and cannot pass for zero. A second feel, 中辣, is saved with a typed sort of 7, and the expected rows become 微辣|0 and 中辣|7. A refused blank sort leaves only 中辣|7, and an ignored sort box gives 中辣|0; both now fail. Counting rows with Sort equal to 0 would settle the missing row but not the ignored box. Ordering by Sort gives the two rows a fixed order when the values are right.

The second add needs a group selected in the tree, and the screen may reload the tree after a save, so I select the first node again before it. That the group is still the first node at that point is probably true, as only one feel has been added in between, but it is worth confirming when the test runs. Nothing about the screens changes; only what these two tests accept becomes narrower.

@@ -174,11 +174,18 @@
             Ui.Type(s, "TxtSys_WorkTimeName", "早市");
             Ui.Btn(s, "BtnListSys_WorkTime", "OK");
             string id = (string)TestDb.Value("select Sys_WorkTime_id from Sys_WorkTime where WorkTimeName='早市'");
+            // The other shifts are noted before the delete. The row count alone cannot tell which
+            // shift went: losing one of them instead of the new one leaves the same number.
+            const string shifts = "select Sys_WorkTime_id,WorkTimeName from Sys_WorkTime";
+            const string order = " order by Sys_WorkTime_id";
+            string[] others = TestDb.Rows(shifts + " where Sys_WorkTime_id<>'" + id + "'" + order).ToArray();
             Ui.Row(s, "DgvSys_WorkTimeList", "Sys_WorkTime_id", id);
             Ui.Del(s, "BtnListSys_WorkTime");
+            Assert.Equal(0, Ui.N("select count(*) from Sys_WorkTime where Sys_WorkTime_id='" + id + "'"));
             // Three rows remain after the new shift is deleted, so the reset database holds three
-            // shifts of its own.
+            // shifts of its own. They must be the very rows noted above.
             Assert.Equal(3, Ui.N("select count(*) from Sys_WorkTime"));
+            Assert.Equal(others, TestDb.Rows(shifts + order));
         }
 
         [Fact]
@@ -281,7 +288,15 @@
             tv.SelectedNode = tv.Nodes[0];
             // The sort field holds only a space, and the saved Sort is expected to be 0.
             Ui.Save(s, "talsavelBtnList1", "Add", "txt_FeelNO", "001", "txt_FeelName", "微辣", "txt_FFSort", " ");
-            Assert.Equal(0, Ui.N("select Sort from FoodFeel where FeelName='微辣'"));
+            // A second feel gets a typed sort, so a screen that ignores the field and always
+            // stores 0 does not pass. The group is selected again in case the save reloaded the
+            // tree.
+            tv.SelectedNode = tv.Nodes[0];
+            Ui.Save(s, "talsavelBtnList1", "Add", "txt_FeelNO", "002", "txt_FeelName", "中辣", "txt_FFSort", "7");
+            // Rows come back as "FeelName|Sort". The name is read along with the value, so a feel
+            // that was never saved shows as a missing row and not as a zero.
+            Assert.Equal(new[] { "微辣|0", "中辣|7" },
+                TestDb.Rows("select FeelName,Sort from FoodFeel where FeelName in ('微辣','中辣') order by Sort"));
         }
 
         [Fact]
